SensorEdit packs several vibration settings into shared integers on the sensor: fundamental interval, vibration sensitivity, axis mode, the frequency resolution and windowing choices, and the harmonic range. Nothing here turns those integers back into settings, so an edit screen or report has to repeat the bit positions and scale factors itself and can drift from what is really written. Make each of these settings readable from a sensor, in the same units SensorEdit accepts, with reading and writing sharing a single description of the layout. What SensorEdit stores for any given input must stay exactly as it is today.

The packing in SensorEdit only goes one way. A caller hands over friendly numbers, and they end up as slices of Hysteresis, MaximumThreshold, Calibration1 and Calibration3. Anyone who then wants to show the current axis mode, or prefill a form with the present harmonic range, holds a sensor whose MaximumThreshold is something like 393316 and has to know that this means axis mode 6 and a raw sensitivity of 100.

The knowledge needed to undo the packing exists today only as literals scattered through the write path. The axis mode clears 0xFF0000 and shifts by 16, the windowing settings clear 0x0000FF00 and 0xFF000000 and shift by 8 and 24, and the harmonic maximum uses a mask spelled as the complement of a shifted complement. Each mask and its shift must agree, and nothing ties them together except care.

The smallest answer is nine readers, each with its own mask and shift. I reject that because it doubles the number of places where the layout is written down. A wrong shift in a reader would give plausible but false values, and nothing in the code would point to the mismatch. The position of each setting should be stated once and used from both sides.

So I describe a setting by its first bit and its bit count, and derive the mask from those two numbers. That small private type has two operations: read the setting out of a packed value, and return a packed value with the setting replaced and every other bit kept. Nine static instances, grouped by the integer they live in, then form a readable map of the layout, and both SensorEdit and the new readers go through them.

On the public side I prefer one static method per setting, taking the same ISensor that SensorEdit takes. The alternative is one object holding all nine values, but a caller who wants only the axis mode gains nothing from it, and it adds another public type to maintain. Separate methods also line up with the SensorEdit parameters one for one, so a value that is read can be passed straight back.

Units matter as much as bits. The fundamental interval is stored as 60 times what SensorEdit receives, and the sensitivity as 1000 times, so those two readers divide by the same factors and return doubles. The other seven are stored as they are given and come back as ints. Returning the raw integers for the first two would leave every caller repeating half of the conversion.

Take MaximumThreshold equal to 393316, which is 0x00060064. There is no way to ask for its parts at present. With the new readers the axis mode is (0x00060064 and 0x00FF0000) shifted down 16, which is 6, and the sensitivity is 0x0064, or 100, divided by 1000, which is 0.1. Writing axis mode 3 into that value gives 0x00030064 under the present expression and also under the new one, so the stored number does not move.

Calibration1 shows the same for four settings at once. The values 1, 2, 0, 1 pack to 0x01000201, as the existing comment says. Reading them back gives 1 for the fundamental resolution, 2 for the fundamental windowing, 0 for the harmonic resolution and 1 for the harmonic windowing. Replacing only the harmonic windowing with 2 yields 0x02000201 both before and after, since the lower three bytes are kept in each case.

The harmonic range is the one place where the write changes shape a little. Today the minimum is stored into Calibration3 first, and then the property is read again to merge the maximum. I combine both halves in a local value and assign the property once. With 100 and 3000 the result is 0x0BB80064 either way. The only difference is that the property no longer briefly holds a new minimum beside an old maximum, which should not matter for what is probably a plain property. The comment about the 0x0000FFFF mask describes an expression that goes away, so it goes too.

I keep the integer conversions in SensorEdit where they stand. Hysteresis, Calibration3 and the sensitivity write use a plain uint cast, while the axis mode and the Calibration1 writes use Convert.ToUInt32, which throws on a value that does not fit. Unifying them would be tidier, but it would change which stored values raise an exception, and that is not what is wanted here. The readers use the plain cast throughout, because looking at a setting has no good reason to fail.

The readers report what is stored and do not clamp it. SensorEdit limits the axis mode to at most 7, but a sensor may carry a number written by something else. If those bits hold 9, the reader says 9, and hiding that behind a 7 would make a display disagree with the device. Passing such a value back through SensorEdit still limits it as it does now.

Rounding deserves a thought, since a read followed by a write should be harmless. Dividing a whole number by 60 or 1000 and multiplying again can leave a tiny floating point error, but SensorEdit converts the result to a whole number by rounding, so the same integer comes back. The first write can still lose detail: the stored interval is a whole number with a floor of 1, so an input of 0.01 reads back as about 0.0167. That is what the sensor really holds, so it is the honest answer.

The readers also make it easier to adjust one end of the harmonic range. SensorEdit takes the two ends together, so a caller who wants to move only the maximum can now read the present minimum and pass both. I leave the rule itself alone. Since this class serves as a base class, it still has to be checked whether a subclass already has a static method with one of the new names; that would at most hide the inherited one and produce a warning. The program refers to the class by type for application 104, and that is unaffected.

Tests should pin three things. For each setting, an in-range value written through SensorEdit must come back from its reader, within floating point tolerance for the two doubles. Writing one setting must leave its neighbours in the same integer unchanged, which is best tried on a starting value with every bit set, so that a mask that is too wide shows up. And a few literal results, such as 0x01000201 and 0x0BB80064, should be asserted directly, because a pure round trip would still pass if reading and writing shared the same wrong position.

@@ -3,8 +3,9 @@
  * frames that go back to the sensor. Create turns a state word and byte payload into scaled
  * values, which Data then exposes as named entries. SensorEdit clamps the requested settings,
  * packs several of them into shared integer fields on the sensor, and sets dirty flags that mark
- * which configuration groups need resending. GetDefaults layers this application's default packed
- * values over the base defaults.
+ * which configuration groups need resending. The Get methods named after those settings read them
+ * back out of the shared integer fields, in the units SensorEdit takes. GetDefaults layers this
+ * application's default packed values over the base defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,58 @@
     {
         public static long BelvadorApplicationID { get { return 104; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+        #region Packed Configuration Fields
+        /// <summary>
+        /// The position of one setting inside a 32-bit configuration value that it shares with
+        /// others. SensorEdit writes through these and the Get methods read through them, so both
+        /// sides use the same layout.
+        /// </summary>
+        private class PackedField
+        {
+            private readonly int shift;
+            private readonly uint mask;
+
+            public PackedField(int firstBit, int bitCount)
+            {
+                shift = firstBit;
+                mask = ((1u << bitCount) - 1u) << firstBit;
+            }
+
+            /// <summary>
+            /// Returns the setting on its own, moved down to bit 0.
+            /// </summary>
+            public uint Read(uint packed)
+            {
+                return (packed & mask) >> shift;
+            }
+
+            /// <summary>
+            /// Returns the packed value with this setting replaced and every other bit kept.
+            /// </summary>
+            public uint Write(uint packed, uint value)
+            {
+                return (packed & ~mask) | ((value << shift) & mask);
+            }
+        }
+
+        // Hysteresis
+        private static readonly PackedField FundamentalIntervalField = new PackedField(0, 16);
+
+        // MaximumThreshold
+        private static readonly PackedField VibrationSensitivityField = new PackedField(0, 16);
+        private static readonly PackedField AxisModeField = new PackedField(16, 8);
+
+        // Calibration1
+        private static readonly PackedField FundFreqResolutionField = new PackedField(0, 8);
+        private static readonly PackedField FundWindowingField = new PackedField(8, 8);
+        private static readonly PackedField HarmonicFreqResolutionField = new PackedField(16, 8);
+        private static readonly PackedField HarmonicWindowingField = new PackedField(24, 8);
+
+        // Calibration3
+        private static readonly PackedField HarmonicMinField = new PackedField(0, 16);
+        private static readonly PackedField HarmonicMaxField = new PackedField(16, 16);
+        #endregion
 
         #region Sensor Values
         /// <summary>
@@ -160,6 +213,84 @@
                 sens.ActiveStateInterval = sens.ReportInterval;
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
+
+        #region Stored Settings
+        /// <summary>
+        /// Reads the fundamental interval from Hysteresis. The stored number is 60 times the value
+        /// SensorEdit takes, so 300 is returned as 5. Like the other readers here, this returns
+        /// what is stored and does not clamp it.
+        /// </summary>
+        public static double GetFundamentalInterval(BaseApplication.ISensor sens)
+        {
+            return FundamentalIntervalField.Read((uint)sens.Hysteresis) / 60.0;
+        }
+
+        /// <summary>
+        /// Reads the vibration sensitivity from MaximumThreshold. The stored number is 1000 times
+        /// the value SensorEdit takes, so 100 is returned as 0.1.
+        /// </summary>
+        public static double GetVibrationSensitivity(BaseApplication.ISensor sens)
+        {
+            return VibrationSensitivityField.Read((uint)sens.MaximumThreshold) / 1000.0;
+        }
+
+        /// <summary>
+        /// Reads the axis mode from MaximumThreshold.
+        /// </summary>
+        public static int GetAxisMode(BaseApplication.ISensor sens)
+        {
+            return (int)AxisModeField.Read((uint)sens.MaximumThreshold);
+        }
+
+        /// <summary>
+        /// Reads the fundamental frequency resolution from Calibration1.
+        /// </summary>
+        public static int GetFundFreqResolution(BaseApplication.ISensor sens)
+        {
+            return (int)FundFreqResolutionField.Read((uint)sens.Calibration1);
+        }
+
+        /// <summary>
+        /// Reads the fundamental windowing from Calibration1.
+        /// </summary>
+        public static int GetFundWindowing(BaseApplication.ISensor sens)
+        {
+            return (int)FundWindowingField.Read((uint)sens.Calibration1);
+        }
+
+        /// <summary>
+        /// Reads the harmonic frequency resolution from Calibration1.
+        /// </summary>
+        public static int GetHarmonicFreqResolution(BaseApplication.ISensor sens)
+        {
+            return (int)HarmonicFreqResolutionField.Read((uint)sens.Calibration1);
+        }
+
+        /// <summary>
+        /// Reads the harmonic windowing from Calibration1.
+        /// </summary>
+        public static int GetHarmonicWindowing(BaseApplication.ISensor sens)
+        {
+            return (int)HarmonicWindowingField.Read((uint)sens.Calibration1);
+        }
+
+        /// <summary>
+        /// Reads the lower end of the harmonic range from Calibration3. SensorEdit takes both ends
+        /// together, so a caller moving only one end can read the other one first.
+        /// </summary>
+        public static int GetHarmonicMin(BaseApplication.ISensor sens)
+        {
+            return (int)HarmonicMinField.Read((uint)sens.Calibration3);
+        }
+
+        /// <summary>
+        /// Reads the upper end of the harmonic range from Calibration3.
+        /// </summary>
+        public static int GetHarmonicMax(BaseApplication.ISensor sens)
+        {
+            return (int)HarmonicMaxField.Read((uint)sens.Calibration3);
+        }
+        #endregion
 
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, double? FundamentalInterval, double? VibrationSensitivity, int? AxisMode, int? FundFreqResolution, int? FundWindowing, int? HarmonicFreqResolution, int? HarmonicWindowing, int? HarmonicMin, int? HarmonicMax, int? failedTransmissionsBeforeLinkMode)
         {
@@ -242,8 +373,7 @@
 
                 // This value fills only the low 16 bits of Hysteresis; the upper bits are kept.
                 // For example, 0x12340000 with 300 gives 0x1234012C.
-                uint clobberedknown = (uint)sens.Hysteresis & ~0xFFFFu; //clearbits
-                sens.Hysteresis = clobberedknown | (UInt16)setFuncampsPerformed; //setbits
+                sens.Hysteresis = FundamentalIntervalField.Write((uint)sens.Hysteresis, setFuncampsPerformed);
 
                 pc = true;
             }
@@ -262,8 +392,7 @@
 
                 // The sensitivity takes the low 16 bits of MaximumThreshold, and the axis mode
                 // below takes bits 16-23, so these two edits do not overwrite each other.
-                uint clobberedknown = (uint)sens.MaximumThreshold & ~0xFFFFu;
-                sens.MaximumThreshold = clobberedknown | (UInt16)belvadorVibrationSensitivityvalue;
+                sens.MaximumThreshold = VibrationSensitivityField.Write((uint)sens.MaximumThreshold, belvadorVibrationSensitivityvalue);
 
 
                 pc = true;
@@ -276,9 +405,7 @@
                 if (AxisMode > 7)
                     AxisMode = 7;
 
-                uint clobberedknown = Convert.ToUInt32(sens.MaximumThreshold) & ~0xFF0000u;
-
-                sens.MaximumThreshold = (uint)(clobberedknown | (((uint)AxisMode.Value << 16)));
+                sens.MaximumThreshold = AxisModeField.Write(Convert.ToUInt32(sens.MaximumThreshold), (uint)AxisMode.Value);
 
                 pc = true;
             }
@@ -293,8 +420,7 @@
                 // Calibration1 holds four one-byte settings, each clamped to 0-2: fundamental
                 // resolution in byte 0, fundamental windowing in byte 1, harmonic resolution in
                 // byte 2 and harmonic windowing in byte 3. Values 1, 2, 0, 1 pack to 0x01000201.
-                var clobberedknown = Convert.ToUInt32(sens.Calibration1) & ~0x000000FFu;
-                sens.Calibration1 = (uint)(clobberedknown | (((uint)FundFreqResolution.Value & 0xFF)));
+                sens.Calibration1 = FundFreqResolutionField.Write(Convert.ToUInt32(sens.Calibration1), (uint)FundFreqResolution.Value);
 
                 // Changes to Calibration1 mark both profile groups as dirty.
                 pc = true;
@@ -307,8 +433,7 @@
                 if (FundWindowing > 2)
                     FundWindowing = 2;
 
-                var clobberedknown = Convert.ToUInt32(sens.Calibration1) & ~0x0000FF00u;
-                sens.Calibration1 = (uint)(clobberedknown | (((uint)FundWindowing.Value << 8)));
+                sens.Calibration1 = FundWindowingField.Write(Convert.ToUInt32(sens.Calibration1), (uint)FundWindowing.Value);
 
                 pc = true;
                 pc2 = true;
@@ -320,8 +445,7 @@
                 if (HarmonicFreqResolution > 2)
                     HarmonicFreqResolution = 2;
 
-                var clobberedknown = Convert.ToUInt32(sens.Calibration1) & ~0x00FF0000u;
-                sens.Calibration1 = (uint)(clobberedknown | (((uint)HarmonicFreqResolution.Value << 16)));
+                sens.Calibration1 = HarmonicFreqResolutionField.Write(Convert.ToUInt32(sens.Calibration1), (uint)HarmonicFreqResolution.Value);
 
                 pc = true;
                 pc2 = true;
@@ -333,8 +457,7 @@
                 if (HarmonicWindowing > 2)
                     HarmonicWindowing = 2;
 
-                var clobberedknown = Convert.ToUInt32(sens.Calibration1) & ~0xFF000000u;
-                sens.Calibration1 = (uint)(clobberedknown | (((uint)HarmonicWindowing.Value << 24)));
+                sens.Calibration1 = HarmonicWindowingField.Write(Convert.ToUInt32(sens.Calibration1), (uint)HarmonicWindowing.Value);
 
                 pc = true;
                 pc2 = true;
@@ -362,13 +485,8 @@
 
                 // The minimum fills the low 16 bits of Calibration3 and the maximum fills the high
                 // 16. For example, min 100 and max 3000 give 0x0BB80064.
-                uint clobberedknownmin = (uint)sens.Calibration3 & ~0xFFFFu;
-                sens.Calibration3 = (uint)(clobberedknownmin | (UInt16)HarmonicMin.Value);
-
-                // The mask here is 0x0000FFFF, so the minimum written just above is kept and the
-                // upper half is replaced.
-                int clobberedknownmax = (int)sens.Calibration3 & ~(~0 << 16);
-                sens.Calibration3 = (uint)(clobberedknownmax | (UInt16)HarmonicMax.Value << 16);
+                uint harmonicRange = HarmonicMinField.Write((uint)sens.Calibration3, (uint)HarmonicMin.Value);
+                sens.Calibration3 = HarmonicMaxField.Write(harmonicRange, (uint)HarmonicMax.Value);
                 pc2 = true;
             }
 
